A link tree finds a node only by its list of child indices. Someone who knows a node's name has to build the whole name-to-path dictionary, look the name up and pass the path back, and there is no direct way to turn a path into readable names. Please let a tree give the path of a named node and the node itself, and list the names from the root down to the node at a given path. An unknown name or a path that leads nowhere should give null. Existing lookups, duplicate-name behaviour and saved XML must stay as they are.

The tree can be entered in one way today: GetNode takes a list of child indices and passes it to the root. That suits code that already holds a path, but a path such as [1, 0] means nothing to a person, and code that starts from a node name has no direct route to the node.

The information does exist. CreateNodePath returns a dictionary from node name to index path, with the root under an empty path and each descendant under its parent's path plus its own child index. What is missing is the last step. A caller must build the dictionary, query it, decide what a missing name means, and feed the result back into GetNode. Going the other way is worse, because the dictionary is keyed by name and has to be searched by value.

Take a tree whose root is "Net" with children "A" and "B", where "B" has one child "C". CreateNodePath gives "Net" an empty path, "A" [0], "B" [1] and "C" [1, 0]. To reach "C" now, a caller indexes that dictionary and calls GetNode with [1, 0]. If the name is misspelt as "D", plain indexing throws a KeyNotFoundException, whereas a path that leads nowhere is meant to give null. Two ways of missing a node then behave differently for no good reason.

I want three small members on the tree. GetNodePath returns the index list for a name, GetNodeByName goes on to the node, and GetNodeNames turns a path into the names from the root downwards. With the tree above, GetNodePath("C") gives [1, 0], GetNodeByName("C") gives the node that GetNode gives for [1, 0], and GetNodeNames on [1, 0] gives "Net", "B", "C". Asking for "D" gives null from both name lookups.

I build all three on CreateNodePath instead of adding a new recursive search to the node classes. The walk that knows names and positions is already there, and a second one would have to agree with it about order and about what counts as a node's name. It also keeps the work in this class. The price is that each call walks the entire tree. For an occasional lookup that is reasonable, and a caller resolving many names can still hold on to one dictionary from CreateNodePath. I do not store the dictionary on the tree, because Root can be replaced through its setter and the stored paths would then silently be wrong.

I considered making the name lookup another GetNode that takes a string, and decided against it. A source line passing a bare null to GetNode would become ambiguous between the list and the string and stop compiling. A separate name avoids that and also reads more clearly. The existing use in the tree collection, which calls tree.GetNode(path), keeps binding to the same member and gets the same result.

For the names along a path, an entry belongs in the answer when its own path is a prefix of the requested one. Comparing the entry's path with the first so many elements of the request does this, and an entry deeper than the request can never match, since the two sequences differ in length. Exactly one node sits at each prefix, so sorting by path length gives a strict order from root to target without relying on the dictionary's enumeration order. The prefix comparison and the sort need System.Linq, which has to be imported.

The prefix rule alone is not enough for a bad path. With [0, 0] in the example, "A" has no child, yet "Net" and "A" both match as prefixes, so the result would look like a valid shorter path. I therefore ask GetNode first and return null when it finds nothing. An empty path is valid and yields just "Net". This relies on the root's lookup leaving the caller's list unmodified, which is probably so but worth confirming.

Duplicate names need a plain statement. CreateNodePath throws when two nodes share a name, and the new members inherit that even when the name asked for is not the duplicated one. I think this is right: a name lookup in such a tree has no trustworthy answer, and quietly picking one node would hide the fault. The comment about uniqueness should say that it covers these members too. A null name also throws, from the dictionary lookup itself, and I leave that alone.

Tests should use a tree at least two levels deep. They should pin the path and node for the root, a direct child and a grandchild, null for an unknown name, the ordered names for [1, 0], the single root name for an empty path, and null for [0, 0] in particular. One case with a duplicated name should expect the exception. The attributes and nesting written by GetElement are not involved, so saved trees are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Holds one link tree: a name, three integer IDs and a RootNode whose descendants form the tree.
  * Path lookup, structure cloning and node-path building are handed to the root, which recurses
- * into its children. GetInstance and GetElement read and write the tree as XML, with the root
+ * into its children. Finding a node by name and naming the nodes along a path are done here, on
+ * top of the node paths. GetInstance and GetElement read and write the tree as XML, with the root
  * nested as a RootNode child element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Data
@@ -56,6 +58,18 @@
             return Root.GetNode(path);
         }
 
+        public INode GetNodeByName(string nodeName)
+        {
+            // An unknown name gives null, the same answer GetNode has for a path that leads nowhere.
+            var path = GetNodePath(nodeName);
+            if (path == null)
+            {
+                return null;
+            }
+
+            return GetNode(path);
+        }
+
         public LinkTree CloneStructure()
         {
             // Only the name is copied, so the cloned tree's IDs stay 0 and its nodes carry no IDs.
@@ -71,10 +85,42 @@
 
             // The root adds itself with an empty path, then each descendant adds its parent's path
             // plus its own child index. Node names must therefore be unique within the tree, or
-            // Add throws.
+            // Add throws. GetNodePath, GetNodeByName and GetNodeNames are built on this method, so
+            // they need unique names as well.
             Root.SetNodePath(ref result);
 
             return result;
+        }
+
+        public List<int> GetNodePath(string nodeName)
+        {
+            // Every call walks the whole tree. To resolve many names at once, keep the dictionary
+            // from CreateNodePath instead.
+            List<int> path;
+            if (CreateNodePath().TryGetValue(nodeName, out path))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        public List<string> GetNodeNames(List<int> path)
+        {
+            // Checked first, because the valid beginning of a wrong path would otherwise be
+            // returned as if it were the whole answer.
+            if (GetNode(path) == null)
+            {
+                return null;
+            }
+
+            // A node lies on the way to the target when its own path is a prefix of the given one.
+            // There is one such node per path length, so sorting by length runs from the root down.
+            return CreateNodePath()
+                .Where(pair => pair.Value.SequenceEqual(path.Take(pair.Value.Count)))
+                .OrderBy(pair => pair.Value.Count)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public override string ToString()
